The desktop tool tests write each request's arguments as one flat run of untyped values, where a name and its value are told apart only by position. A missing or extra item compiles and only fails when the test runs, with an index or cast error that says nothing about the argument at fault. The longer file-system requests are also hard to read. Each argument's name should stand visibly with its value, and a malformed list should be rejected at compile time. The requests sent and the checks made must stay the same.

Today every test that sends arguments goes through Args, which takes params object[] and walks it two items at a time. The even positions are cast to string and used as names, and the item after each one becomes the value. The result is a plain Dictionary<string, object>, so the helper adds no knowledge of the tools. It only spares the caller from writing the dictionary out.

The price is that the pairing exists only in the reader's head. In the delete request the items are "action", "delete", "paths", new object[] { file }, "permanent", true, and nothing but counting commas shows which of the strings are names. The copy request is worse: eight items on one line, among them the local variable copies as the value of "destination_folder" and a nested array as the value of "paths".

The compiler cannot help either, because every item is just an object. The helper carries a comment admitting that an odd count throws at pairs[index + 1]. That is a rule about the shape of the call, and it belongs in the types rather than in a remark inside a helper that someone writing a new test has no reason to open.

Two small inputs show it. Args("code", "RAL 3020") makes one pass, with index at 0, and returns a dictionary holding "code" with the value "RAL 3020". Args("code") also compiles, enters the same pass, and throws IndexOutOfRangeException on pairs[1]. With a dictionary initializer, { "code", "RAL 3020" } gives the same single entry, while { "code" } does not compile, since Dictionary<string, object> has no Add method that takes one argument.

A second kind of slip concerns the name itself. Args(true, "permanent") compiles and fails with InvalidCastException when the loop casts true to string. In an initializer the key must be a string, so { true, "permanent" } is refused by the compiler. Swapping two strings, say "list" and "action", remains possible in both forms, and I do not pretend otherwise. It is simply much easier to notice when every pair has its own braces and its own line.

I consider keeping Args and giving it name and value tuples instead, since Call is already handed tuples at these places. That would also fix the pairing, and it would be shorter. But it leaves a private helper whose whole job is to rebuild something the language writes directly, and it stacks more parentheses inside calls that already end in three of them. The initializer needs no helper, and a reader knows it without looking anything up.

So Args goes away entirely, and each request that used it spells out its dictionary. I put one argument on each line everywhere, even for the single "drive" and "code" arguments, so that all the requests have one shape and a later argument means one more line. The cost is length: the three requests of the list and delete test take more room than before. For a test whose point is which action is sent in which order, I accept that.

There is one difference in behaviour between the two forms. The loop assigns through the indexer, so a repeated name silently keeps the last value, whereas the initializer calls Add and throws ArgumentException on a repeated key. No request here repeats a name, so nothing changes for the present tests. For a future one the stricter result is the better one, because a request that names "path" twice is a mistake in the test and should not pass as a valid request.

The values themselves have to remain exactly what they are. "paths" is still an object array with one element, "permanent" and "overwrite" are still boxed booleans, and folder and copies are still strings. The names go in in the same order as before. Whatever Call does with the dictionary on its way to the session, it receives the same type with the same content, so I expect each reply to be unaffected.

Positions in the replies matter as well. The list and delete test reads replies[0], replies[1] and replies[2] right after the call, and the colour test does the same for the known and the unknown code, so the requests keep their order. The copy test takes element [1], the reply to the copy and not the one to select_folder. That call is also the single statement under the using that holds the source open, and it has to remain one statement, or the file would be released before the copy runs.

The remaining single-request tests keep their [0] and their meaning. The refused list still sends only "action" and "path", with no select_folder before it, which is what its comment says and what makes the refusal happen. The unknown tool still gets its "drive" argument, and the file properties request still carries "action" and "target" without a configuration. The comment about alternating pairs disappears together with the loop it describes, and the comments around the requests stay true.

I see no need for a new test case. Args is private scaffolding with no contract of its own to pin down, and the rule it stated in a comment becomes something the compiler enforces. The existing assertions are the right guard: the completed and failed statuses, the "old" content of the destination and the colour answers all depend on the requests arriving intact. If I mistyped a name while rewriting a request, the matching test would most likely fail, so I leave every assertion untouched.

@@ -89,14 +89,6 @@
             return task.Result;
         }
 
-        private static Dictionary<string, object> Args(params object[] pairs)
-        {
-            var result = new Dictionary<string, object>();
-            // Pairs alternate name and value; an odd count throws at pairs[index + 1].
-            for (int index = 0; index < pairs.Length; index += 2) result[(string)pairs[index]] = pairs[index + 1];
-            return result;
-        }
-
         private static string Error(Dictionary<string, object> reply)
         {
             return (string)((Dictionary<string, object>)reply["error"])["message"];
@@ -112,9 +104,23 @@
             // The folder is allowed with select_folder before list and delete, all in one session,
             // because each Call starts a new session and the last test shows a list refused
             // without it.
-            var replies = Call(("desktop_windows_file_system", Args("action", "select_folder", "path", folder)),
-                ("desktop_windows_file_system", Args("action", "list", "path", folder)),
-                ("desktop_windows_file_system", Args("action", "delete", "paths", new object[] { file }, "permanent", true)));
+            var replies = Call(
+                ("desktop_windows_file_system", new Dictionary<string, object>
+                {
+                    { "action", "select_folder" },
+                    { "path", folder }
+                }),
+                ("desktop_windows_file_system", new Dictionary<string, object>
+                {
+                    { "action", "list" },
+                    { "path", folder }
+                }),
+                ("desktop_windows_file_system", new Dictionary<string, object>
+                {
+                    { "action", "delete" },
+                    { "paths", new object[] { file } },
+                    { "permanent", true }
+                }));
             Dictionary<string, object> selected = replies[0], listed = replies[1], deleted = replies[2];
 
             Assert.Equal("completed", selected["status"]);
@@ -140,8 +146,19 @@
             Dictionary<string, object> copied;
             // The source is held open by another program, so it cannot be read.
             using (new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.None))
-                copied = Call(("desktop_windows_file_system", Args("action", "select_folder", "path", folder)),
-                    ("desktop_windows_file_system", Args("action", "copy", "paths", new object[] { source }, "destination_folder", copies, "overwrite", true)))[1];
+                copied = Call(
+                    ("desktop_windows_file_system", new Dictionary<string, object>
+                    {
+                        { "action", "select_folder" },
+                        { "path", folder }
+                    }),
+                    ("desktop_windows_file_system", new Dictionary<string, object>
+                    {
+                        { "action", "copy" },
+                        { "paths", new object[] { source } },
+                        { "destination_folder", copies },
+                        { "overwrite", true }
+                    }))[1];
 
             // A source that cannot be read is skipped and counted rather than failing the call,
             // and the destination keeps its old content instead of being overwritten.
@@ -165,7 +182,11 @@
         [Fact]
         public void FilePropertiesToolTakesASummaryListWithoutAConfiguration()
         {
-            var reply = Call(("desktop_solidworks_manage_file_properties", Args("action", "list", "target", "summary")))[0];
+            var reply = Call(("desktop_solidworks_manage_file_properties", new Dictionary<string, object>
+            {
+                { "action", "list" },
+                { "target", "summary" }
+            }))[0];
 
             // The request is valid and reaches SolidWorks, which does not run here.
             Assert.Equal("[FILEPROP-001] SolidWorks is not running.", Error(reply));
@@ -175,7 +196,10 @@
         public void ToolOutsideTheCatalogIsRefused()
         {
             // An unknown tool name gets a failed reply with a fixed message, not an exception.
-            var reply = Call(("desktop_windows_format_disk", Args("drive", "C")))[0];
+            var reply = Call(("desktop_windows_format_disk", new Dictionary<string, object>
+            {
+                { "drive", "C" }
+            }))[0];
 
             Assert.Equal("failed", reply["status"]);
             Assert.Equal("Tool is not supported by this desktop.", Error(reply));
@@ -186,8 +210,15 @@
         {
             // RAL 3020 resolves from the bundled palette to a name and a hex value; RAL 3999 is
             // not in the palette and fails with RALCOLOR-001.
-            var replies = Call(("desktop_ralroto_resolve_ral_color", Args("code", "RAL 3020")),
-                ("desktop_ralroto_resolve_ral_color", Args("code", "RAL 3999")));
+            var replies = Call(
+                ("desktop_ralroto_resolve_ral_color", new Dictionary<string, object>
+                {
+                    { "code", "RAL 3020" }
+                }),
+                ("desktop_ralroto_resolve_ral_color", new Dictionary<string, object>
+                {
+                    { "code", "RAL 3999" }
+                }));
             Dictionary<string, object> known = replies[0], unknown = replies[1];
 
             Assert.Equal("completed", known["status"]);
@@ -203,7 +234,11 @@
         {
             // With no select_folder earlier in the same session, even the test's own folder is
             // refused, and the message points to select_folder.
-            var reply = Call(("desktop_windows_file_system", Args("action", "list", "path", folder)))[0];
+            var reply = Call(("desktop_windows_file_system", new Dictionary<string, object>
+            {
+                { "action", "list" },
+                { "path", folder }
+            }))[0];
 
             Assert.Equal("failed", reply["status"]);
             Assert.Contains("select_folder", Error(reply));
